A discovery result from a scan gives callers the raw advertising structures, but nowhere the name the device advertises. Anyone who wants to show or pick a device by name has to interpret the name bytes themselves, including the shortened form. Please make the advertised name readable from the discovery info, together with whether it is the full name, and let callers check it against a full name they are looking for. A known name should survive later reports that do not repeat it. Existing results stay as they are; the conversion to the general discovery info does not carry the name.

The parser already does the hard part. For every advertising structure it has a type byte and a clean copy of the data bytes, and it wraps both in a `BluegigaSingleAdvertisementData`. The name of the device is one of those structures, but nothing in this step treats it differently from any other type. It ends up in the list as a type and some bytes, and whoever wants text has to do the rest.

That rest is less trivial than it looks. The Bluetooth assigned numbers give two types for a local name: 0x09 for the complete name and 0x08 for a shortened one, which is the beginning of the complete name. Both are UTF-8. A caller has to know both types, decode them, and decide what to do when a device sends the short form in one packet and the long form in another. This class sees every report for the device, so it is the natural place for that decision.

I want three public members on the class: `LocalName`, `IsLocalNameComplete` and `MatchesLocalName`. The flag matters because a shortened name cannot be compared for equality with the name someone is looking for. The match method puts that rule in one place: a complete name must be equal, while a shortened one only has to be the beginning of the requested name. Both comparisons are ordinal, since these are identifiers and not text to be compared by culture.

The main design question is where to pick the name up. One option is to compute it on demand from the parsed list. That ties the name to whatever the list holds at that moment, and the list probably reflects only the most recent report, so a name would come and go as packet types alternate. Remembering the name as it passes through the parser avoids this, and it needs no knowledge of the members of `ISingleAdvertisementData`, which I would have to check first.

Doing it in the parser means `ParseAds` can no longer be static, because it now touches the state of the instance. It is private, so no outside caller is affected, and its signature is otherwise the same. The alternative would be to hand the name back through an extra out parameter and merge it afterwards, but then the merge needs the kind of name as well, and one block may contain both kinds. Calling a small `UpdateLocalName` per structure is simpler and handles any order within a block.

I make that call before the data array goes to the `BluegigaSingleAdvertisementData` constructor. I do not know whether that constructor rearranges the array it receives; probably it does not, but reading the name first makes the question irrelevant. Decoding does not alter the bytes, so the structure that lands in the list is built from exactly the same data as today.

Take a report whose advertising bytes are 05 09 41 42 43 44. Today the parser produces one structure of type 0x09 with the four bytes 41 42 43 44 and that is all. With the change the same structure is still added, and in addition `LocalName` is "ABCD" and `IsLocalNameComplete` is true. `MatchesLocalName("ABCD")` gives true and `MatchesLocalName("ABCDE")` gives false. The bytes 02 01 06 carry no name, so a report with only those leaves whatever name is known alone.

Now suppose the same device follows with 03 08 41 42, the shortened name "AB". Overwriting would lose information, so a shortened name that the known name already starts with is ignored and "ABCD" stays, still marked complete. If 03 08 58 59 arrives instead, "XY" is not the beginning of "ABCD", so the device must have been renamed. The held name is then out of date, and "XY" replaces it with the flag set to false. After that `MatchesLocalName("XYZ")` is true. A complete name always wins, even when it is shorter than the one held.

Two details of the bytes deserve care. Firmware may pad a name with zero bytes to a fixed length, so trailing zero characters are trimmed. A shortened name can also be cut in the middle of a multi-byte character: 03 08 41 C3 decodes to "A" followed by the replacement character U+FFFD. Left in, that character would break the prefix comparison with the full name, so it is trimmed from shortened names only. If nothing remains after trimming, the structure is ignored and does not wipe out a known name.

Before any name has been received `LocalName` is null, the flag is false, and `MatchesLocalName` returns false for everything. I prefer null to an empty text here because it says plainly that the name is not known yet, which is normal early in a scan. Passing null to the match method also gives false, as there is nothing to match.

The explicit conversion to `BLEDiscoveryInfo` builds its result from the address, the signal strength and the scan response strings. Carrying the name across would need a place for it in that other class, which is outside this piece of work, so the conversion behaves as before and its comment says that the name is left behind too. I also leave the interface alone, since adding a member there would oblige every other implementer. The transceiver already looks through `Advertisements` for its own filtering, and that code has no need to know about the name.

Tests should pin down the sequences rather than single values: complete then matching short, short then complete, complete then a short that does not match, and a named report followed by one without a name. Beyond those, I would cover padding, a cut multi-byte character, a name consisting only of zero bytes, and the match method against both kinds of name. A check that the list of structures still contains the name structure with its bytes untouched guards what existing callers receive.

@@ -12,6 +12,11 @@
 
         private const int AD_DATA_OFFSET = 14;
 
+        // AD types that carry the device name as UTF-8 text. The shortened form holds only the
+        // beginning of the complete name.
+        private const byte AD_TYPE_SHORTENED_LOCAL_NAME = 0x08;
+        private const byte AD_TYPE_COMPLETE_LOCAL_NAME = 0x09;
+
         private List<ISingleAdvertisementData> _advertisements = new List<ISingleAdvertisementData>();
                 
         public BluegigaBleDiscoveryInfo(BLEAddress bleAddress, IntPtr header_pointer, ScanResponseWaitItem.Payload payload)
@@ -34,6 +39,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The name the device advertises, or null as long as no report has carried one.
+        /// </summary>
+        /// <remarks>
+        /// The name is kept when a later report does not repeat it, because a device may send it in
+        /// only one of its packet types.
+        /// </remarks>
+        public string LocalName { get; private set; }
+
+        /// <summary>
+        /// True if <see cref="LocalName"/> is the full name, false if it is a shortened form or if no
+        /// name is known yet.
+        /// </summary>
+        public bool IsLocalNameComplete { get; private set; }
+
+        /// <summary>
+        /// Check whether the advertised name fits a full device name.
+        /// </summary>
+        /// <param name="fullName">The full name of the device that is looked for.</param>
+        /// <returns>
+        /// True if the complete name is equal to the given one, or if only a shortened name is known
+        /// and the given one begins with it. False if no name is known yet.
+        /// </returns>
+        public bool MatchesLocalName(string fullName)
+        {
+            if (LocalName == null || fullName == null)
+                return false;
+
+            return IsLocalNameComplete
+                ? string.Equals(LocalName, fullName, StringComparison.Ordinal)
+                : fullName.StartsWith(LocalName, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Update the advertisement data that's in this discovery info.
@@ -73,7 +111,7 @@
         ///		byte[n + 1]: The next AD structure length field, IFF there are multiple ad structures.
         /// </remarks>
 
-        private static List<ISingleAdvertisementData> ParseAds(byte[] advertisingDataBlock)
+        private List<ISingleAdvertisementData> ParseAds(byte[] advertisingDataBlock)
         {
             List<ISingleAdvertisementData> newAds = new List<ISingleAdvertisementData>();
             try
@@ -97,6 +135,9 @@
                         // The data starts after the length and type bytes and runs for adLength -
                         // 1 bytes, so the type byte is not counted in the copy.
                         Array.ConstrainedCopy(advertisingDataBlock, (i + 2), adData, 0, (adLength - 1));
+                        if (adType == AD_TYPE_SHORTENED_LOCAL_NAME || adType == AD_TYPE_COMPLETE_LOCAL_NAME)
+                            UpdateLocalName(adType, adData);
+
                         BluegigaSingleAdvertisementData ad = new BluegigaSingleAdvertisementData(adType, adData);
                         newAds.Add(ad);
 
@@ -123,13 +164,41 @@
             return newAds;
         }
 
+        /// <summary>
+        /// Take over the device name from a local name structure.
+        /// </summary>
+        /// <param name="adType">The AD Type, either the shortened or the complete local name.</param>
+        /// <param name="adData">The name as UTF-8 bytes.</param>
+        private void UpdateLocalName(byte adType, byte[] adData)
+        {
+            bool isComplete = adType == AD_TYPE_COMPLETE_LOCAL_NAME;
+
+            // The name may be padded with zero bytes up to a fixed length.
+            string name = System.Text.Encoding.UTF8.GetString(adData).TrimEnd('\0');
+            // Shortening can cut through a multi-byte character, which then decodes to replacement
+            // characters at the end.
+            if (!isComplete)
+                name = name.TrimEnd('\uFFFD');
+
+            if (name.Length == 0)
+                return;
+
+            // A shortened name that is the beginning of the known name adds nothing. One that is not
+            // means that the device was renamed, so the known name is out of date.
+            if (!isComplete && LocalName != null && LocalName.StartsWith(name, StringComparison.Ordinal))
+                return;
+
+            LocalName = name;
+            IsLocalNameComplete = isComplete;
+        }
+
         #region Operators
 
         public static explicit operator BLEDiscoveryInfo(BluegigaBleDiscoveryInfo bluegigaBleDiscoveryInfo)
         {
             BLEDiscoveryInfo info = new BLEDiscoveryInfo(bluegigaBleDiscoveryInfo.Address, bluegigaBleDiscoveryInfo.SignalStrength);
             // Only the address, signal strength and scan response strings are carried over. The
-            // parsed advertisement structures are not copied.
+            // parsed advertisement structures and the local name are not copied.
             if (bluegigaBleDiscoveryInfo.ScanResponseData.Count > 0)
                 info.ScanResponseData.AddRange(bluegigaBleDiscoveryInfo.ScanResponseData);
             return info;
